When a hole search ends with no marked strip in the given line range, the hole's measures come out as nonsense. Offset stays at int.MaxValue, and Width and Weight become large negative numbers. Placement then calls the strip statistics with a reversed, out-of-range span. An empty hole should be recorded as zero-sized at the start of the range, and placement should decline it without touching the strip lists.

CollectMarkedStrips starts Offset at int.MaxValue and LeftBorderAtYat_iterationFirst at int.MaxValue. It lowers both only when it meets a strip whose Group is -1. At the end it subtracts LeftBorderAtYat_iterationFirst - 1 from Weight and Offset - 1 from Width. Both subtractions assume that at least one marked strip was seen. If none was, for example because every candidate was demoted back to group 1 by the fill pass, Weight becomes 0 - 2147483646 and Width becomes 0 - 2147483646. Offset stays at 2147483647.

TryPlaceObjects trusts those measures. With those values it first calls StripBox.ComputeStripStats with a start of Offset - 2 = 2147483645 and an end of Offset + Width - 2 = -1. It then walks the candidate objects, and none can pass, because a negative Width and Weight rule out every object of ordinary size. The cleanup loop runs from 2147483647 while i is less than 1, so it does nothing. Last it calls ComputeStripStats again with the same reversed span and int.MaxValue. The result, 0, happens to be right. But two calls into the strip statistics get meaningless bounds, and what they do with a start far beyond the strip array probably depends on loop guards I would rather not lean on.

I want the empty case to be an explicit state. At the end of CollectMarkedStrips, if Offset is still int.MaxValue, I set Offset to iterationFirst and return before the two subtractions. Width, Weight, Rotation, Priority and Slot then keep the zeros they were reset to at the top. The strip lists are already untouched, because each line went through the branch that restores the original head. In TryPlaceObjects I return 0 at once when Width is zero or less, before the first stats call. A real hole always has Width of at least 1, since Width becomes last line minus first line plus one, so ordinary holes behave exactly as before. I could instead clamp the ranges passed to ComputeStripStats. That would still run a search that cannot succeed and would feed a zero-wide span into code outside this class. Checking for the empty hole before any work is clearer.

The caller assigns the result of TryPlaceObjects to placedMore and still gets 0 for an empty hole, as today. What it no longer gets is the pair of ComputeStripStats calls over the bogus span. Over an empty hole they have nothing to recompute, which is probably harmless, but it still has to be checked against how the statistics are later consumed. Both doc comments need a sentence saying how an empty hole is recorded and that it is declined.

A test should collect a range in which every strip has Group 1. It should then expect Offset equal to iterationFirst, zero for all other measures, the lists unchanged, and TryPlaceObjects returning 0. A second test with a single marked strip [4,9] on line 5 should still give Offset 5, Width 1, Weight 6, Slot 6 and Rotation 6.

@@ -65,7 +65,8 @@
         /// within both, and relinks it as marked first, then unmarked. Along the way it fills
         /// CurrentObject: Offset is the first line with a marked strip, Width the span of lines,
         /// Weight the horizontal extent, Rotation the summed strip widths, Priority the highest
-        /// Level and Slot the widest strip.
+        /// Level and Slot the widest strip. When no line in the range holds a marked strip, the
+        /// hole is empty: Offset is set to iterationFirst and every other measure stays 0.
         /// </summary>
         internal static void CollectMarkedStrips(int iterationFirst, int iterationLast, RhinoNestPackingValues pdata)
         {
@@ -143,6 +144,13 @@
                     pdata.Strips[i] = dummyStripToRemove.Next;
                 }
             }
+            if (pdata.CurrentObject.Offset == int.MaxValue)
+            {
+                // No marked strip was found, so the lists are unchanged and the measures keep the
+                // zeros set above; subtracting the unset borders would drive them negative.
+                pdata.CurrentObject.Offset = iterationFirst;
+                return;
+            }
             pdata.CurrentObject.Weight -= (LeftBorderAtYat_iterationFirst - 1);
             pdata.CurrentObject.Width -= pdata.CurrentObject.Offset - 1;
         }
@@ -393,9 +401,15 @@
         /// Tries to place one object in the hole spanning lines Offset to Offset+Width-1 as
         /// recorded by CollectMarkedStrips. StripBox.ComputeStripStats is called over that range
         /// shifted down by 2, with 0 beforehand and with int.MaxValue only after no object fits.
+        /// An empty hole (Width of 0) returns 0 at once without either stats call.
         /// </summary>
         internal static int TryPlaceObjects(RhinoNestNestingValues ndata, RhinoNestPackingValues pdata)
         {
+            if (pdata.CurrentObject.Width <= 0)
+            {
+                // No marked strips were collected, so there is nothing to place into or drop.
+                return 0;
+            }
             StripBox.ComputeStripStats(pdata.CurrentObject.Offset - 2, pdata.CurrentObject.Offset + pdata.CurrentObject.Width - 2, 0, pdata);
             Strip bottomMost_Strip;
             // Candidates lie between ActiveCount+1 and PlacedNestCount-1; negative UsedIndices
